Packages do not always stand alone; one can sit inside a larger byte array or file, with other data before or after it. Today yxhudc on a byte array only looks at the front and keeps the whole array, and yxhudc on a file name always starts at the first byte, so callers must cut the package out themselves. Let callers pass yxhudc a start offset along with the array or file name, and get back just that package. Bad offsets and incomplete packages must be rejected. Existing calls keep their results, and a file that fails to parse should no longer stay open.

The byte array form of yxhudc assumes that the package begins at index zero. It compares buffer.Length with a minimum, checks four bytes at fixed positions, and if they match it stores the array it was given as rawData. Nothing in that path knows about a start position, and nothing in it uses the length that the package header declares about itself.

The stream form is more careful. Once it has the header it checks the same four positions, assembles a length from four header bytes, and refuses a length that is smaller than the header or larger than what a seekable stream still holds. So the knowledge needed to cut a package out of surrounding data already exists, but only there, written inline against the local header array.

The file form opens the file and passes the stream straight on, so it always starts at byte zero. A caller whose package sits at byte 4096 of a container has to open the file, seek and use the stream form. That is possible but clumsy, and for an array the equivalent is wrapping it in a memory stream just to obtain the length logic. Two overloads that take a start position remove that work.

I consider changing the single-argument array form so that it trims to the declared length, and decide against it. Existing callers hand over a buffer and get that same array back inside the result. The code that builds an ICC stream takes the finished object, and the image directory code parses a directory entry through the one-argument form. Trimming there could change the bytes they pass on whenever the declared length and the array length disagree, and nobody is asking for that.

Optional parameters on the existing methods are another route, but then an offset of zero would be ambiguous: does it mean the old behaviour of keeping everything, or the new one of keeping only the package? Separate overloads make the distinction plain. One argument means that the array is the package; two arguments mean that the package is somewhere in the array.

The new array overload needs the same signature test and length calculation as the stream form. Copying them a second time would leave three versions of the positions, so I move them into two private helpers, HasHeader and DeclaredLength, which both take an array and an offset. The one-argument array form calls HasHeader with offset zero, and the stream form calls both helpers with offset zero on its header array. The constants still come from the same ubepde.sqfaer calls, so I do not need to restate any value.

HasHeader is the negation of the present array condition. Today the code throws if the array is too short or any of the four bytes differs; the helper returns true when the array is long enough and all four match, and the caller throws when it returns false. The length test comes first, so a short array is still rejected before any index is touched. For the stream form the length test is new but harmless, because the header array is probably allocated with exactly that minimum size, which is worth a quick check.

In the offset overload the order of checks matters. A negative offset would make the remaining length look larger than the array, so the range check on offset comes before the helper and throws ArgumentOutOfRangeException. An offset equal to the array length is in range but leaves no bytes, so it falls through to the header test and fails there as an ArgumentException, just like an offset that points at unrelated data.

After that the declared length has to be at least the minimum and no more than what remains after the offset. The length is a signed int built with shifts, so a header whose top bit is set can produce a negative number; the lower bound catches that before any array is allocated. When the length is good, the package is copied into an array of its own and passed to the one-argument form, so the result is built in a single place.

Take an array of 1000 bytes where a package declaring 600 bytes starts at index 100, and assume that 600 is above the minimum and that the first bytes of the array do not happen to match the signature. Today yxhudc(buffer) throws ArgumentException, because it inspects the wrong bytes. With the overload, yxhudc(buffer, 100) finds the header, sees that 600 is not more than the 900 bytes remaining, and returns an object holding bytes 100 to 699. If the same package declares 950 bytes, 950 exceeds 900 and the call throws.

Now take the same 600-byte package at index 0 followed by 400 unrelated bytes. Today yxhudc(buffer) accepts it and keeps all 1000 bytes, and that remains so. Calling yxhudc(buffer, 0) returns only the 600. The comment on gwumft should mention this, since "complete binary data of the package" no longer says enough about which bytes are meant when the package came out of something larger.

For files, the one-argument form forwards to the new one with position zero. The new form sets the stream position only when it is not zero, so opening something that cannot seek still works as before from the start. A negative position is refused by FileStream itself, and a position past the end gives the stream form no bytes to read, which it most likely reports as a bad package. The stream form also takes only the header and then the remainder that the declared length asks for, so I document that the stream ends up right behind the package; that helps callers reading several in a row.

At present stream.Dispose() is reached only when parsing succeeds, so a file with a bad signature stays open until the finalizer runs. Accepting arbitrary positions makes failed parses more likely, so I use a using block in the method that opens the file. This is a visible difference for existing callers as well, though only in that the file is released promptly; the exception they receive is the same one.

For the new failure I write plain messages rather than reusing the texts that the other forms look up, because the caller needs to hear that the offset is the problem. Tests should pin the 1000-byte cases above, an offset of minus one, an offset equal to the array length, a declared length one byte beyond the remainder, and a package that ends exactly at the end of the array. They should also confirm that the one-argument form still returns the very array it was given, and that a file can be deleted right after a failed parse.

@@ -49,17 +49,42 @@
 		}
 
 		/// <summary>
+		/// Checks whether a package header starts at the given offset
+		/// </summary>
+		/// <param name="data">The data to look at</param>
+		/// <param name="offset">The index of the first byte of the header, not negative</param>
+		/// <returns>Returns true if there is room for a header and its signature matches</returns>
+		private static bool HasHeader(byte[] data, int offset)
+		{
+			return data.Length - offset >= ubepde.sqfaer(67)
+				&& data[offset + ubepde.sqfaer(95)] == ubepde.sqfaer(144)
+				&& data[offset + ubepde.sqfaer(96)] == ubepde.sqfaer(146)
+				&& data[offset + ubepde.sqfaer(97)] == ubepde.sqfaer(160)
+				&& data[offset + ubepde.sqfaer(45)] == ubepde.sqfaer(157);
+		}
+
+		/// <summary>
+		/// Reads the total package length, header included, that a header declares
+		/// </summary>
+		/// <param name="data">The data that holds the header</param>
+		/// <param name="offset">The index of the first byte of the header</param>
+		/// <returns>Returns the declared length, which is not checked in any way</returns>
+		private static int DeclaredLength(byte[] data, int offset)
+		{
+			return (data[offset + ubepde.sqfaer(0)] & ubepde.sqfaer(27)) << ubepde.sqfaer(86)
+				| (data[offset + ubepde.sqfaer(1)] & ubepde.sqfaer(27)) << ubepde.sqfaer(37)
+				| (data[offset + ubepde.sqfaer(2)] & ubepde.sqfaer(27)) << ubepde.sqfaer(7)
+				| data[offset + ubepde.sqfaer(6)] & ubepde.sqfaer(27);
+		}
+
+		/// <summary>
 		/// Parses a data package from its binary form.
 		/// </summary>
 		/// <param name="buffer">The complete binary data of the package, header included</param>
 		/// <returns>Returns a new package structure</returns>
 		public static ubeoev yxhudc(byte[] buffer)
 		{
-			if (buffer.Length < ubepde.sqfaer(67)
-				|| buffer[ubepde.sqfaer(95)] != ubepde.sqfaer(144)
-				|| buffer[ubepde.sqfaer(96)] != ubepde.sqfaer(146)
-				|| buffer[ubepde.sqfaer(97)] != ubepde.sqfaer(160)
-				|| buffer[ubepde.sqfaer(45)] != ubepde.sqfaer(157))
+			if (!HasHeader(buffer, 0))
 				throw new ArgumentException(ubepdf.movqyv("", 62030));
 
 			ubeoev result = new ubeoev { rawData = buffer };
@@ -69,9 +94,32 @@
 		}
 
 		/// <summary>
+		/// Parses a data package that is embedded in a larger buffer.
+		/// </summary>
+		/// <param name="buffer">The data that contains the package</param>
+		/// <param name="offset">The index of the first byte of the package</param>
+		/// <returns>Returns a new package structure that holds a copy of the package's own bytes only</returns>
+		public static ubeoev yxhudc(byte[] buffer, int offset)
+		{
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (!HasHeader(buffer, offset))
+				throw new ArgumentException("No package starts at the given offset.", "offset");
+
+			int length = DeclaredLength(buffer, offset);
+			if (length < ubepde.sqfaer(67) || length > buffer.Length - offset)
+				throw new ArgumentException("The package at the given offset is incomplete.", "offset");
+
+			byte[] package = new byte[length];
+			Array.Copy(buffer, offset, package, 0, length);
+			return yxhudc(package);
+		}
+
+		/// <summary>
 		/// A helper method for reading a stream of package data and parsing it as needed
 		/// </summary>
-		/// <param name="stream">A stream, positioned at the first byte of the package</param>
+		/// <param name="stream">A stream, positioned at the first byte of the package;
+		/// after a successful call it is positioned right behind the package</param>
 		/// <returns>Returns a new package structure</returns>
 		public static ubeoev yxhudc(Stream stream)
 		{
@@ -87,16 +135,10 @@
 				offset += read;
 			}
 
-			if (header[ubepde.sqfaer(95)] != ubepde.sqfaer(144)
-				|| header[ubepde.sqfaer(96)] != ubepde.sqfaer(146)
-				|| header[ubepde.sqfaer(97)] != ubepde.sqfaer(160)
-				|| header[ubepde.sqfaer(45)] != ubepde.sqfaer(157))
+			if (!HasHeader(header, 0))
 				throw new ArgumentException(ubepdf.movqyv("", 61284));
 
-			remaining = (header[ubepde.sqfaer(0)] & ubepde.sqfaer(27)) << ubepde.sqfaer(86)
-				| (header[ubepde.sqfaer(1)] & ubepde.sqfaer(27)) << ubepde.sqfaer(37)
-				| (header[ubepde.sqfaer(2)] & ubepde.sqfaer(27)) << ubepde.sqfaer(7)
-				| header[ubepde.sqfaer(6)] & ubepde.sqfaer(27);
+			remaining = DeclaredLength(header, 0);
 
 			if (remaining < header.Length
 				|| (stream.CanSeek && remaining - header.Length > stream.Length - stream.Position))
@@ -125,15 +167,28 @@
 		/// <returns>Returns a new package structure</returns>
 		public static ubeoev yxhudc(string fileName)
 		{
-			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			ubeoev result = yxhudc((Stream)stream);
-			stream.Dispose();
-
-			return result;
-		}
-
-		/// <summary>
-		/// The complete binary data of the package
+			return yxhudc(fileName, 0);
+		}
+
+		/// <summary>
+		/// Loads the package data from a position within a pre-existing file
+		/// </summary>
+		/// <param name="fileName">Full path and filename of the file that contains the package</param>
+		/// <param name="position">The position of the first byte of the package in the file</param>
+		/// <returns>Returns a new package structure</returns>
+		public static ubeoev yxhudc(string fileName, long position)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				if (position != 0)
+					stream.Position = position;
+
+				return yxhudc((Stream)stream);
+			}
+		}
+
+		/// <summary>
+		/// The complete binary data of the package. If the package was parsed from an offset
+		/// in a larger buffer or file, the data around it is not included.
 		/// </summary>
 		public byte[] gwumft
 		{
